The flip phase of a round in the memory-board game misbehaves in three ways. When a round is configured with no flips, the targets are hidden but this class never sets the page's playing flag, so the round may never become playable. Once the board has been turned over, a clockwise turn looks anticlockwise to the player, and the reverse. The final orientation also leaks into the next round, which enters already turned. Every round should enter upright, each turn should go the way its mode says as the player sees it, and play should always open after the last flip.

The flip phase starts once the observe time is over and the targets are hidden again. At that point the code looks at the round's flipCount and starts a coroutine only when it is above zero. The coroutine waits one real second, rebuilds flipCa's angle list from the transform's current rotation plus an offset for the mode, and plays it. The end callback then either starts the next flip or, when none are left, sets page.isPlaying to true.

The first problem follows directly from that shape. The only place in this sequence that hands control to the player is the callback of the last flip, so a round with flipCount 0 never gets there. The targets turn back and nothing follows. Something else may set the flag in that case, but a sequence of zero flips should finish in the same state as a sequence of three, and the class that runs the sequence is the right one to guarantee it.

The second problem is about direction. Unity composes Euler angles so that the Z rotation is applied first, inside the X and Y rotations. A quarter turn added on Z is therefore a turn in the board's own plane, seen from the board's own front. While the board faces the player, that matches what the player sees. After one horizontal or vertical flip the player is looking at the back, and the same Z offset appears to go the other way.

Take a round whose modes are a horizontal flip followed by a clockwise turn, starting from (0, 0, 0). The first flip ends at (0, 180, 0). The present code then adds Vector3.back times 90 and animates to (0, 180, -90). With Y at 180, a Z of -90 looks to the player like a turn of +90, which is anticlockwise. A game that asks people to follow the board with their eyes should not have a clockwise mode whose direction depends on how many flips came before it.

With the sign taken from which side is showing, the same round goes from (0, 180, 0) to (0, 180, 90), and the player sees a clockwise quarter turn. If the clockwise turn comes first, nothing is different from today: the board still faces the player, the offset is still -90 on Z, and the board goes from (0, 0, 0) to (0, 0, -90).

The rule for the sign is simple. Each horizontal or vertical flip shows the other side, and quarter turns never do. One boolean toggled on those two modes is therefore enough, and two flips of any mix bring the direction back to normal. A horizontal flip followed by a vertical one amounts to a half turn in the plane with the front showing, so the next clockwise turn needs no correction, and the boolean says exactly that.

I could work out the side from transform.localEulerAngles instead, but those values are a poor thing to reason from. Unity stores a rotation as a quaternion, and the angles read back need not be the ones that were set: a board sent to (180, 0, 0) may well read as (0, 180, 180). The orientation is the same, but the numbers look unrelated to the flips that were played. Keeping the accumulated angles in a field makes each step start exactly where the previous one was told to end, and the values stay readable when debugging.

The third problem is the carry-over between rounds. The list is built from the current rotation, and neither the path after the exit animation nor the first-round path puts that rotation back before enterCa plays. If round one ends with a single clockwise turn, round two enters with Z at 270. A board with different row and column counts would then come in lying on its side. A board left turned over would also start the next round with its directions already reversed.

I take the rotation found in Start as the resting one rather than assuming zero, so a board placed with a deliberate angle in the scene keeps it. Restoring it belongs after the exit animation has ended and before the targets are refreshed, so that the player does not see the old board snap back while it is still leaving. The first-round branch of ChangeCheckpoint needs the same step, because a page that restarts from round one never goes through the exit animation. On a fresh page it changes nothing.

For the sequence itself I prefer one coroutine with a loop over the current arrangement, where a coroutine sets a callback that starts another coroutine. The chain needs a separate branch for the last flip, and that branch is the reason zero flips fall through the gap. In a loop, the handover simply comes after the final iteration, whether there were three iterations or none. The bookkeeping for the accumulated angles and the showing side also sits naturally right after each flip ends.

The loop waits for the end callback through a local flag and WaitUntil. The practical difference is that the flag is polled once per frame, so the next pause, or the handover to the player, can begin up to a frame after the callback fires. Next to a one-second pause that is not noticeable. The pause still uses real time, and the mode is still chosen before the pause with the same remaining count, so sequential and random selection behave as they do now.

A few edges are worth stating. With no flips, isPlaying becomes true in the same call that turns the targets back, so input may open while those cards are still turning; whether an item accepts a tap at that moment still has to be checked. A mode outside the four known ones today leaves a single entry in the angle list; it will now have two equal entries, so the board should stay still for that step. A vertical flip played with Y at 180 swings in the opposite sense, but it ends in the same place, so I leave it alone.

Outside the class little has to move. Game5Page calls ChangeCheckpoint and reads currentTargetItems, and both keep their shape. The private coroutine changes its name and parameters. Since the class carries the Hotfix attribute, any Lua patch that targets the old one by name would need checking. It is also worth confirming in the scene that the enter and exit animations do not drive rotation themselves, because that would compete with the restored angle.

A play-mode test should pin three things. A round with flipCount 0 ends with isPlaying true after the observe time. A horizontal flip followed by a clockwise turn finishes with the board's right-hand edge direction where a clockwise turn as seen by the player would put it, compared as rotations and not as Euler values. A second round begins its enter animation at the same local rotation the object had in Start, including when the previous round ended on an odd number of flips.

@@ -3,8 +3,9 @@
  * three CommonAnimation components. A later round runs the exit animation, then a target refresh,
  * then the enter animation; the first round starts at the enter animation. When entry ends,
  * targets are shown face up for the configured observe time and then hidden again. The board is
- * then flipped or rotated a configured number of times; each flip chains the next, and the last
- * one sets the page's isPlaying flag.
+ * then flipped or rotated a configured number of times, in the directions the player sees, and the
+ * page's isPlaying flag is set after the last flip, or at once when there are none. Every round
+ * enters at the rotation the board had in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +43,29 @@
     /// </summary>
     CommonAnimation enterCa, exitCa, flipCa;
 
+    /// <summary>
+    /// Resting rotation of the board, read in Start; every round enters at it.
+    /// </summary>
+    private Vector3 startAngles;
+
+    /// <summary>
+    /// Accumulated angles of the current round. Kept here because localEulerAngles may read back
+    /// as different, equivalent values.
+    /// </summary>
+    private Vector3 boardAngles;
+
+    /// <summary>
+    /// True while the player looks at the back of the board.
+    /// </summary>
+    private bool isTurnedOver;
+
     // Use this for initialization
     void Start()
     {
         InitCA();
         gameMap = new GameMap();
+        startAngles = transform.localEulerAngles;
+        ResetBoardAngles();
     }
 
     private void InitCA()
@@ -84,16 +103,15 @@
                 }
             }
             Game5RoundConfig roundConfig = page.game5DataModel.currentConfig;
-            // With a flipCount of zero, no flip coroutine is started from here.
-            if (roundConfig.flipCount > 0)
-            {
-                StartCoroutine(Flip(GetNextFlipMode(roundConfig.flipCount), roundConfig.flipCount));
-            }
+            // Also started with a flipCount of zero, because it hands control to the player.
+            StartCoroutine(PlayFlips(roundConfig.flipCount));
         });
     }
 
     private void ExitCAEndActoin()
     {
+        // The old board has left, so the last round's flips can be undone unseen.
+        ResetBoardAngles();
         // Targets must be refreshed before enterCa plays, because its end action reads isTarget on
         // the items.
         page.game5DataModel.RefreshCurrentRoundTargetItems();
@@ -145,56 +163,67 @@
         }
         else
         {
+            // A restart from round one skips exitCa, so the rotation is restored here as well.
+            ResetBoardAngles();
             enterCa.Play();
         }
     }
 
-    IEnumerator Flip(Game5MapFlipType type, int flipCount)
-    {
-        // Real-time wait, so a zero timeScale does not stall the pause between flips.
-        yield return new WaitForSecondsRealtime(1f);
-        // Decremented before the end action captures it, so it counts the flips left after this
-        // one.
-        flipCount--;
-        flipCa.angleList.Clear();
-        // The list is rebuilt each step from the current local rotation, so flips accumulate; two
-        // horizontal flips go from 0 to 180, then 180 to 360 on Y.
-        flipCa.angleList.Add(transform.localEulerAngles);
+    IEnumerator PlayFlips(int flipCount)
+    {
+        for (int remaining = flipCount; remaining > 0; remaining--)
+        {
+            Game5MapFlipType type = GetNextFlipMode(remaining);
+            // Real-time wait, so a zero timeScale does not stall the pause between flips.
+            yield return new WaitForSecondsRealtime(1f);
+            // Flips accumulate; two horizontal flips go from 0 to 180, then 180 to 360 on Y.
+            Vector3 nextAngles = boardAngles + GetFlipAngles(type);
+            bool isFlipEnd = false;
+            flipCa.angleList.Clear();
+            flipCa.angleList.Add(boardAngles);
+            flipCa.angleList.Add(nextAngles);
+            flipCa.angleEndAction = () =>
+            {
+                isFlipEnd = true;
+            };
+            flipCa.Play();
+            yield return new WaitUntil(() => isFlipEnd);
+
+            boardAngles = nextAngles;
+            if (type == Game5MapFlipType.HorizontalFlip || type == Game5MapFlipType.VerticalFlip)
+            {
+                isTurnedOver = !isTurnedOver;
+            }
+        }
+        // Reached after the last flip, or at once when there are none.
+        page.isPlaying = true;
+    }
+
+    private Vector3 GetFlipAngles(Game5MapFlipType type)
+    {
+        // Z turns the board in its own plane, so from behind a turn looks reversed; the sign is
+        // swapped there to keep the direction the player sees.
+        float turn = isTurnedOver ? -90 : 90;
         switch (type)
         {
             case Game5MapFlipType.HorizontalFlip:
-                flipCa.angleList.Add(transform.localEulerAngles + Vector3.up * 180);
-                break;
+                return Vector3.up * 180;
             case Game5MapFlipType.VerticalFlip:
-                flipCa.angleList.Add(transform.localEulerAngles + Vector3.right * 180);
-                break;
+                return Vector3.right * 180;
             case Game5MapFlipType.ClockwiseRotate:
-                // Vector3.back gives a -90 degree turn about Z; forward gives a +90 one.
-                flipCa.angleList.Add(transform.localEulerAngles + Vector3.back * 90);
-                break;
+                return Vector3.back * turn;
             case Game5MapFlipType.AnticlockwiseRotate:
-                flipCa.angleList.Add(transform.localEulerAngles + Vector3.forward * 90);
-                break;
-        }
-
-        // The last flip hands control to the player; otherwise the next flip starts from flipCa's
-        // end callback. With flipCount 2, this call leaves 1 and chains a call that leaves 0, and
-        // that call sets isPlaying.
-        if (flipCount == 0)
-        {
-            flipCa.angleEndAction = () =>
-            {
-                page.isPlaying = true;
-            };
-        }
-        else
-        {
-            flipCa.angleEndAction = () =>
-            {
-                StartCoroutine(Flip(GetNextFlipMode(flipCount), flipCount));
-            };
-        }
-        flipCa.Play();
+                return Vector3.forward * turn;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    private void ResetBoardAngles()
+    {
+        boardAngles = startAngles;
+        isTurnedOver = false;
+        transform.localEulerAngles = startAngles;
     }
 
     /// <summary>
